RowLoadData is harder to read than its logic deserves: the end-of-loop check is nested for no reason, and the last branch spells out the same key re-enabling twice only to return true or false. Tidy its style so the exits are obvious, with no change in behaviour.

RowLoadData disables keys, decides whether the block of 42 is finished, loads the row and re-enables keys. The logic is small, but its layout hides that. The finished check sits in an if inside another if, with nothing else in the outer one. After loading, both arms of the if/else set DisableKeys to false and differ only in returning true or false, which is just the value of data. That variable is also declared well above the point where it gets its value. Anyone adjusting how keys are released has to touch three identical assignments and confirm that none of them differs.

I join the two conditions with &&, declare data where DataInitialize fills it, and let the normal path release the keys once and return data. I keep zakonczony as a local computed before the condition instead of folding the IterCount call into it. Folded in after the CurrentDataRow test, the call would be skipped for the first row, and a style cleanup should not alter when a runtime call happens. I also considered a try/finally around the body to have a single release point, but that would re-enable keys when DataInitialize throws, which does not happen today, so it belongs to a separate decision.

Two inputs show the equivalence. With CurrentDataRow at 41 and an iteration count of 42, the nested ifs both pass, keys come back on and the result is false; the joined condition is true and does the same. With CurrentDataRow at -1, the outer if fails whatever the count is, so the row loads; the joined condition is false as well, CurrentDataRow takes RowNumber, and the result is whatever DataInitialize returns.

The existing comments about every exit path and the -1 case remain accurate. A test should pin the returned value, CurrentDataRow and DisableKeys for the first row, a middle row and the finished case, including that CurrentDataRow is left alone when the loop ends at the limit.

@@ -68,29 +68,19 @@
             // Keys stay disabled while a row is being prepared and are re-enabled on every exit
             // path.
             this.executionControl.DisableKeys = true;
-            bool data;
             // The block holds 42 values, so the loop stops once the iteration count reaches 42.
             // The check is skipped while CurrentDataRow is still -1, which lets the first row
             // always start.
             var zakonczony = Runtime.IterCount(this, 0) >= 42;
-            if (executionControl.CurrentDataRow != -1) {
-                if (zakonczony) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-
-            }
-
-            data = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (data) {
-                this.executionControl.DisableKeys = false;
-                return true;
-            } else {
+            if (executionControl.CurrentDataRow != -1 && zakonczony) {
                 this.executionControl.DisableKeys = false;
                 return false;
             }
 
+            bool data = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            this.executionControl.DisableKeys = false;
+            return data;
         }
 
         // Wczytaj bieżący wiersz danych do pól ekranu
